An exhaust trigger stops waiting for its running script after a fixed five minutes, so a script that legitimately takes longer can be started a second time alongside itself. The host application should be able to choose that wait, with five minutes remaining the default.

The exhaust strategy is meant to run one task at a time per trigger, and the wait that upholds this builds its CancellationTokenSource from a literal TimeSpan.FromMinutes(5). When that elapses, the wait is cancelled and the returned task completes normally, after which the stream can probably accept the next mutation. Nothing in the wait itself stops the script, so a long job may still be running when its successor starts. The limit is reasonable as a default, but the host has no way to change it.

I make it a settable ExhaustTimeout on the service, backed by a field that starts at five minutes. The application already resolves DomMutationService by its concrete type, so it can set the property there, and the constructor signature stays as it is. Deriving the wait from each script's own timeout is tempting, but that would alter the present default for every trigger. A per-trigger setting would reach into the workspace format, which is more than this needs.

The setter has to reject bad values, because otherwise the CancellationTokenSource constructor would throw in the middle of a firing, far from the mistake. Zero or less is refused, as is anything above int.MaxValue milliseconds. That also rules out an infinite wait, on purpose: when the started task is not found, existing is null and the code goes on to wait, so without a limit a missed status change could block the trigger for good.

Take a script that needs eight minutes. Today the wait ends after five, leaving three minutes in which a second run can overlap the first. With ExhaustTimeout at ten minutes, the wait lasts until the script reports that it is finished. If the property is never set, the wait is still five minutes. The value is read when a wait begins, so a later change does not affect waits in progress. Tests should pin down the default, the rejection of zero, negative and oversized values, and that a short timeout releases the wait while the task is still running.

@@ -36,6 +36,23 @@
         /// do nothing.
         /// </summary>
         private Talletix.Data.Workspace _workspace;
+        private TimeSpan _exhaustTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long an exhaust trigger waits for its running script before giving up on it.
+        /// Must be positive and finite; a new value applies to waits that begin afterwards.
+        /// </summary>
+        public TimeSpan ExhaustTimeout
+        {
+            get => _exhaustTimeout;
+            set
+            {
+                // Checked here, because CancellationTokenSource would otherwise throw mid-firing.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _exhaustTimeout = value;
+            }
+        }
 
         public DomMutationService(
             ScriptTaskManager taskManager,
@@ -150,8 +167,8 @@
                 if (existing != null && existing.Status != ScriptTaskStatus.Running)
                     return;
 
-                // Wait up to 5 minutes — exhaust runs one task at a time per trigger
-                using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
+                // Wait up to ExhaustTimeout — exhaust runs one task at a time per trigger
+                using (var cts = new CancellationTokenSource(ExhaustTimeout))
                 {
                     // When the timeout cancels tcs, the await throws TaskCanceledException, which
                     // is logged, so the returned task still completes normally and the stream's
